Each row in the refund agent's form list repeats the currency symbol lookup and its HTML decoding whenever any of its three values changes, even when only an amount differs. Filling one row therefore does the same work several times, and scrolling pays for it. Make updating a row's amounts cheaper, while every row shows exactly the text it shows now.

UpdateAmounts is the single callback behind Currency, SalesAmount and PaymentAmount, and its first statement asks CountryService for the symbol and HTML-decodes the answer. The scan page's row template binds all three properties, so one row with a currency and two non-zero amounts goes through that statement three times for one code. The symbol depends only on Currency, so the two runs caused by the amounts are wasted. What the service call costs has to be checked in CountryService, but the repetition is plain from the code, and it sits on the path that fills rows while a list scrolls.

I keep the decoded symbol in a field of the cell and let Currency have its own callback, which clears the field before calling UpdateAmounts. UpdateAmounts looks the symbol up only when the field is null. A static table shared by all cells would save more across rows, but it would need a rule for when an answer goes stale, and that belongs with the service rather than a row. Splitting UpdateAmounts into one method per label is also tempting, but today a change to one amount writes both labels: with no currency, a SalesAmount of 12.5 also puts "0" in the payment label. I keep that, since formatting two short strings is probably minor next to the lookup.

Take a row with Currency "EUR", SalesAmount 100 and PaymentAmount 12, bound in that order, and suppose the service returns the entity &euro; for that code. Today the labels pass through "0 €" and "0 €", then "100 €" and "0 €", then "100 €" and "12 €", with a lookup and a decode at every step. With the field the same texts appear at the same steps, and only the first step looks anything up. If the cell is then reused for another EUR row, Currency does not change, its callback does not fire, and the new amounts need no lookup at all.

The risk is showing one row's symbol beside another row's amount. Clearing the field before the lookup covers that, even if the lookup throws, because nothing of the old currency is left. A null or empty Currency yields a null symbol, so the amount stands alone after TrimEnd as it does now. When the service has no symbol the field stays null, the code follows the amount, and the next change asks again; such codes gain nothing, but a symbol that becomes available later is still picked up. An empty string is a found symbol and is kept, which matches the present null-coalescing. The one difference is that a symbol already found stays until Currency changes, which is right as long as the service gives a code the same answer throughout.

A test should pin the label texts for each order of setting the three properties, a switch from one currency to another and then to null, and a code without a symbol. If the service can be substituted in tests, it should also count one lookup for a filled row.

@@ -21,7 +21,10 @@
         /// No change callback, because its label reads it through a binding.
         /// </summary>
         public static readonly BindableProperty TransactionIdProperty = BindableProperty.Create(nameof(TransactionId), typeof(string), typeof(RefundAgentVoucherListViewCell), null);
-        public static readonly BindableProperty CurrencyProperty = BindableProperty.Create(nameof(Currency), typeof(string), typeof(RefundAgentVoucherListViewCell), null, propertyChanged: (bindable, oldVal, newVal) => ((RefundAgentVoucherListViewCell)bindable).UpdateAmounts());
+        /// <summary>
+        /// Has a callback of its own, because a new code makes the symbol kept for the old one invalid.
+        /// </summary>
+        public static readonly BindableProperty CurrencyProperty = BindableProperty.Create(nameof(Currency), typeof(string), typeof(RefundAgentVoucherListViewCell), null, propertyChanged: (bindable, oldVal, newVal) => ((RefundAgentVoucherListViewCell)bindable).OnCurrencyChanged());
         /// <summary>
         /// The default must be a double literal; BindableProperty.Create rejects a default whose
         /// type differs from the property type, such as an int 0.
@@ -34,6 +37,11 @@
         /// </summary>
         private readonly Label _salesAmountLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
         private readonly Label _paymentAmountLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+
+        /// <summary>
+        /// Decoded symbol of the present Currency, or null while none has been found for it.
+        /// </summary>
+        private string _currencySymbol;
 
         public string TransactionId { get => (string)GetValue(TransactionIdProperty); set => SetValue(TransactionIdProperty, value); }
         public string Currency { get => (string)GetValue(CurrencyProperty); set => SetValue(CurrencyProperty, value); }
@@ -69,12 +77,31 @@
         /// </summary>
         private void UpdateAmounts()
         {
-            // Decoding turns a symbol stored as an HTML entity into its character. When the result
-            // holds no symbol, the code itself follows the amount, for example "12.5 EUR", and the
+            // The symbol depends on the code alone, so a change of amount reuses the one already
+            // found. A code without a symbol is looked up again on the next change.
+            if (_currencySymbol == null)
+            {
+                _currencySymbol = FindCurrencySymbol();
+            }
+
+            // Without a symbol the code itself follows the amount, for example "12.5 EUR". The
             // amount uses the current culture's number format.
-            var symbol = string.IsNullOrEmpty(Currency) ? null : HttpUtility.HtmlDecode(CountryService.GetCurrencySymbolByCurrencyAbbreviation(Currency).result);
-            _salesAmountLabel.Text = $"{SalesAmount} {symbol ?? Currency}".TrimEnd();
-            _paymentAmountLabel.Text = $"{PaymentAmount} {symbol ?? Currency}".TrimEnd();
+            var suffix = _currencySymbol ?? Currency;
+            _salesAmountLabel.Text = $"{SalesAmount} {suffix}".TrimEnd();
+            _paymentAmountLabel.Text = $"{PaymentAmount} {suffix}".TrimEnd();
+        }
+
+        private string FindCurrencySymbol()
+        {
+            // Decoding turns a symbol stored as an HTML entity into its character.
+            return string.IsNullOrEmpty(Currency) ? null : HttpUtility.HtmlDecode(CountryService.GetCurrencySymbolByCurrencyAbbreviation(Currency).result);
+        }
+
+        private void OnCurrencyChanged()
+        {
+            // Cleared first, so that the old symbol can never stand beside the new row's amounts.
+            _currencySymbol = null;
+            UpdateAmounts();
         }
     }
 }
